A door that is already moving cannot be turned around. If something asks a door to toggle while its hatches are still sliding, the request is simply dropped. The hatches finish the old move, and the caller has to wait and try again. A door that is halfway open cannot be sent back closed from where it stands.

A toggle that arrives mid-move should reverse the move, starting from the hatches' current position. When a door ends up back where it started, its state must not change and its open or close handlers must not fire. Instant toggles should still snap.

Right now SwitchDoorState does one thing: it starts the ToggleDoorState coroutine. The coroutine bails out straight away if animatingDoor is already set, and a comment in SwitchDoorState says outright that calls made while a move is running are ignored, not queued. The coroutine works out its target once, into the locals targetLeftPos and targetRightPos, based on DoorState at the moment the move begins. After that, nothing can change the target. So a move can never be turned around. The hatches always travel the whole way to the position picked at the start, and DoorState flips when they get there.

This matters because DoorState deliberately lags behind the hatches. It only changes once the left hatch is within 0.005 of its target. A door that has just started closing still reports Open, and it has already been moved out of the open-doors layer. The only way to send it back open is to wait for the close to finish and fire OnDoorClosed, then start a full open that fires OnDoorOpened. That is two handler calls and two full slides for something that should be a short turnaround. The entity-side code and the two interaction classes all check IsAnimating before acting. That is sensible for them today, but it also means the door has no way to offer anything better.

I want the target to be live state rather than coroutine locals. I will move it into two fields, leftHatchTargetPosition and rightHatchTargetPosition, and add a movingToOpen flag that records which way the current move is heading. The SmoothDamp calls and the arrival check will read those fields on every pass of the loop. That way, whatever changes the target between frames is picked up on the next frame without restarting anything. SwitchDoorState then has two paths. If no move is running, it starts the coroutine as before. If a move is running, it flips the direction in place.

I could stop the coroutine and start a new one instead. The code itself hints at that, since ToggleDoorState already chooses direction from DoorState. But that does not work. DoorState has not changed mid-move, so a restarted coroutine would pick the very same target again. It would also mean tracking the coroutine handle and stopping it cleanly in the middle of a pass. Reversing the existing loop keeps a single owner of animatingDoor and a single place where the move finishes.

Choosing a target, setting the low-pass cutoff and resonance, playing the sound and dropping to the default layer for a close are needed both when a move starts and when it reverses. So I will pull them into one helper, BeginDoorMove. Given a direction, it sets the low-pass modifier to cutoff 600 and resonance 1, then takes one of two branches. For a close, it sets the closed positions as the target, plays CloseDoor and sets the default layer. For an open, it sets the opened positions and plays OpenDoor. This is the same order of operations the coroutine uses today, so a normal, uninterrupted move sounds and behaves exactly as before. The coroutine calls it with DoorState != Open, which is the same choice the old if/else made. A reversal calls it with the opposite of movingToOpen.

The real design question is what happens on arrival. The old rule flipped DoorState from whatever it held, but with reversals the hatches can arrive back at the position DoorState already describes. I will base the outcome on the direction of travel rather than on DoorState alone, in a FinishDoorMove helper. When arriving at the opened positions, the door always rejoins the open-doors layer. DoorState becomes Open and OnDoorOpened fires only if DoorState was Closed. When arriving at the closed positions, DoorState becomes Closed and OnDoorClosed fires only if DoorState was Open. A move that is reversed back to where it began therefore changes nothing about the entity, which matches what physically happened. For the normal opening case, the order stays as it is today: state, then layer, then handler.

Here is a concrete case. A closed door starts opening, and a few frames later the left hatch sits about 0.09 left of its closed position. Today a second SwitchDoorState is discarded. The hatch carries on to the full 0.15, DoorState becomes Open and OnDoorOpened runs. Under the new lines, the target switches to the closed positions, CloseDoor plays and the layer is set to default, which it already was. The hatches ease back. On arrival, movingToOpen is false and DoorState is still Closed, so nothing flips and no handler runs.

The reverse case covers the layer. An open door starts closing, so BeginDoorMove moves it to the default layer straight away, just as the old code did. If it is reversed halfway, the target becomes the opened positions and OpenDoor plays. On arrival, FinishDoorMove puts the door back on the open-doors layer. DoorState is still Open, so OnDoorOpened is not called a second time. Without that explicit layer restore, a door that was never actually closed would be left on the default layer.

Velocity needs some care. Today leftHatchVelocity and rightHatchVelocity simply carry over from whatever the previous move left in them. I will reset both to zero when a fresh move starts, so every normal move starts from rest. A reversal deliberately keeps the current velocity, so SmoothDamp turns the hatches around smoothly instead of jerking. An instant request, whether fresh or reversing, goes through SnapHatchesToTarget. That sets the Real positions to the target and zeroes the velocities. Zeroing matters: SmoothDamp with current already equal to target but a leftover velocity would push the hatch slightly past the target on the next pass.

Arrival is still judged by the left hatch alone, now against the live target field, and both hatches are then snapped. The two hatches mirror each other and share the same smoothing time, so they reverse together. I see no need to change that rule for this feature.

There are edge cases. An instant reversal made while time is paused only moves the Real positions. The bones catch up on the first unpaused pass of the loop, which is exactly how an instant fresh move already behaves while paused. Two reversals in a row return to the original direction and play the matching sound each time. The guard at the top of ToggleDoorState stays in place as a safety net, even though SwitchDoorState now only starts the coroutine when nothing is running.

Because DoorState keeps holding the old state during a move, callers that want to reverse a door need some way to tell which way it is heading. I will expose a read-only IsOpening that is true only while a move toward the opened positions is running. IsAnimating keeps its meaning. The callers I know of only call SwitchDoorState when IsAnimating is false, so they take the fresh-move path and see exactly today's behaviour. The file header and the doc comments on SwitchDoorState and the coroutine also describe the drop-on-busy behaviour and the old arrival rule, so I will update them.

A test should cover several cases. It should reverse an opening door mid-slide and check that DoorState stays Closed, OnDoorOpened never fires and the layer stays default. It should reverse a closing door and check that it returns to the open-doors layer with no OnDoorClosed. It should confirm that an uninterrupted open and close still fire exactly one handler each. And it should confirm that an instant reversal settles on the very next unpaused frame.

@@ -2,10 +2,12 @@
  * Animates a door as two hatch bones that slide apart 0.15 along local x. It also fades the
  * hatches by how far open they are, and drives the door entity's state when a move finishes.
  * SwitchDoorState starts a coroutine that eases the hatches toward the target picked from the
- * current DoorState. Only when the move ends does it flip DoorState, change the physics layer and
- * call the entity's open or close handler. The Real and Last hatch positions are shared by the
- * coroutine, UpdateGameEntityVisibility and UpdateHatchAlpha. The first Update instantly opens and
- * unlocks doors flagged StartsOpen.
+ * current DoorState; a call made while a move is running reverses that move from wherever the
+ * hatches are. Only when the hatches arrive does it flip DoorState, change the physics layer and
+ * call the entity's open or close handler, and a move reversed back to where it started flips and
+ * calls nothing. The Real and Last hatch positions are shared by the coroutine,
+ * UpdateGameEntityVisibility and UpdateHatchAlpha. The first Update instantly opens and unlocks
+ * doors flagged StartsOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,11 +157,17 @@
 
 
     /// <summary>
-    /// Toggles.  Invert logic.
+    /// Toggles.  Invert logic.  A call made while a move is running reverses that move from where
+    /// the hatches are now; an instant call snaps them to the new target.
     /// </summary>
     public void SwitchDoorState(bool instant = false)
     {
-        // Calls made while a move is running are ignored, not queued.
+        if (animatingDoor)
+        {
+            ReverseDoorMove(instant);
+            return;
+        }
+
         StartCoroutine(ToggleDoorState(instant));
     }
 
@@ -172,12 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// True while a move toward the opened positions is running. DoorState still holds the old
+    /// state during a move, so this tells which way the hatches are heading.
+    /// </summary>
+    public bool IsOpening
+    {
+        get
+        {
+            return animatingDoor && movingToOpen;
+        }
+    }
+
+    /// <summary>
+    /// Direction and target of the running move. The coroutine reads them every pass, so a
+    /// reversal takes effect on the next frame.
+    /// </summary>
+    bool movingToOpen;
+    Vector3 leftHatchTargetPosition;
+    Vector3 rightHatchTargetPosition;
+
     Vector3 leftHatchVelocity;
     Vector3 rightHatchVelocity;
 
     /// <summary>
     /// Picks the target from the current DoorState but changes DoorState only on arrival, so during
-    /// a move DoorState still holds the old state.
+    /// a move DoorState still holds the old state. The target may be reversed while the loop runs.
     /// </summary>
     IEnumerator ToggleDoorState(bool instant)
     {
@@ -190,22 +218,81 @@
         // lets go!
         animatingDoor = true;
 
-        Vector3 targetLeftPos = leftHatchOpenedPosition;
-        Vector3 targetRightPos = rightHatchOpenedPosition;
+        // A fresh move starts from rest; only a reversal keeps the velocity so it turns smoothly.
+        leftHatchVelocity = Vector3.zero;
+        rightHatchVelocity = Vector3.zero;
 
         DoorGameEntity entity = Entity;
 
-        // Needs a SoundEmitter with a low-pass modifier on this object; cutoff 600 and resonance 1
-        // are set before either sound plays.
+        // Closed doors head for the opened positions, open doors for the closed ones.
+        BeginDoorMove(entity.DoorState != DoorGameEntity.DoorStates.Open);
+
+        // Instant moves place the hatches at the target instead of easing them over DoorTime.
+        if(instant)
+        {
+            SnapHatchesToTarget();
+        }
+
+        // While time is paused nothing moves, and the loop waits one frame per pass.
+        while (true)
+        {
+            if (!TimeManager.IsTimePaused)
+            {
+                // Faster time shortens the slide; at DoorTime 0.25 and TimeRate 2, the smoothing
+                // time is 0.125 s, with speed capped at 5.
+                // The targets are read every pass so a reversal is followed from the current spot.
+                leftHatchRealPosition = Vector3.SmoothDamp(leftHatchRealPosition, leftHatchTargetPosition, ref leftHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
+                rightHatchRealPosition = Vector3.SmoothDamp(rightHatchRealPosition, rightHatchTargetPosition, ref rightHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
+
+                leftHatchBone.transform.localPosition = leftHatchRealPosition;
+                rightHatchBone.transform.localPosition = rightHatchRealPosition;
+
+                // Copied for UpdateHatchAlpha and UpdateGameEntityVisibility, which read the Last
+                // positions.
+                leftHatchLastPosition = leftHatchRealPosition;
+                rightHatchLastPosition = rightHatchRealPosition;
+
+                // Finishing is judged by the left hatch alone against the current target; both
+                // hatches are then snapped to their targets.
+                if (Vector3.Distance(leftHatchRealPosition, leftHatchTargetPosition) <= 0.005f)
+                {
+                    leftHatchRealPosition = leftHatchTargetPosition;
+                    rightHatchRealPosition = rightHatchTargetPosition;
+
+                    FinishDoorMove(entity);
+
+                    // Forced so the fade is worked out once more for the final, snapped position.
+                    UpdateHatchAlpha(true);
+
+                    animatingDoor = false;
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    
+
+    /// <summary>
+    /// Sets the direction and target of a move and plays its sound. Needs a SoundEmitter with a
+    /// low-pass modifier on this object; cutoff 600 and resonance 1 are set before either sound
+    /// plays.
+    /// </summary>
+    void BeginDoorMove(bool toOpen)
+    {
+        movingToOpen = toOpen;
+
         SoundEmitter se = GetComponent<SoundEmitter>();
         SoundEmitter.LowPassSoundEffectModifier lpm = se.GetSoundEffectModifier<SoundEmitter.LowPassSoundEffectModifier>();
         lpm.CutOff = 600;
         lpm.Resonance = 1;
 
-        if (entity.DoorState == DoorGameEntity.DoorStates.Open)
-        {
-            targetLeftPos = leftHatchClosedPosition;
-            targetRightPos = rightHatchClosedPosition;
+        if (!toOpen)
+        {
+            leftHatchTargetPosition = leftHatchClosedPosition;
+            rightHatchTargetPosition = rightHatchClosedPosition;
             se.PlaySound<SoundEmitter.LowPassSoundEffectModifier>("CloseDoor", 0, 0.5f, false);
             // Leaves the open-doors layer as soon as closing starts, but joins it only after
             // opening finishes.
@@ -213,66 +300,63 @@
         }
         else
         {
+            leftHatchTargetPosition = leftHatchOpenedPosition;
+            rightHatchTargetPosition = rightHatchOpenedPosition;
             se.PlaySound<SoundEmitter.LowPassSoundEffectModifier>("OpenDoor", 0, 0.5f, false);
         }
-
-        // Instant moves place the hatches at the target instead of easing them over DoorTime.
-        if(instant)
-        {
-            leftHatchRealPosition = targetLeftPos;
-            rightHatchRealPosition = targetRightPos;
-        }
-
-        // While time is paused nothing moves, and the loop waits one frame per pass.
-        while (true)
-        {
-            if (!TimeManager.IsTimePaused)
-            {
-                // Faster time shortens the slide; at DoorTime 0.25 and TimeRate 2, the smoothing
-                // time is 0.125 s, with speed capped at 5.
-                leftHatchRealPosition = Vector3.SmoothDamp(leftHatchRealPosition, targetLeftPos, ref leftHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
-                rightHatchRealPosition = Vector3.SmoothDamp(rightHatchRealPosition, targetRightPos, ref rightHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
-
-                leftHatchBone.transform.localPosition = leftHatchRealPosition;
-                rightHatchBone.transform.localPosition = rightHatchRealPosition;
-
-                // Copied for UpdateHatchAlpha and UpdateGameEntityVisibility, which read the Last
-                // positions.
-                leftHatchLastPosition = leftHatchRealPosition;
-                rightHatchLastPosition = rightHatchRealPosition;
-
-                // Finishing is judged by the left hatch alone; both hatches are then snapped to
-                // their targets.
-                if (Vector3.Distance(leftHatchRealPosition, targetLeftPos) <= 0.005f)
-                {
-                    leftHatchRealPosition = targetLeftPos;
-                    rightHatchRealPosition = targetRightPos;
-
-                    if (entity.DoorState == DoorGameEntity.DoorStates.Closed)
-                    {
-                        entity.DoorState = DoorGameEntity.DoorStates.Open;
-                        gameObject.layer = PhysicsExtensions.Layers.OpenDoorsLayer;
-                        entity.OnDoorOpened();
-                    }
-                    else
-                    {
-                        entity.DoorState = DoorGameEntity.DoorStates.Closed;
-                        entity.OnDoorClosed();
-                    }
-
-                    // Forced so the fade is worked out once more for the final, snapped position.
-                    UpdateHatchAlpha(true);
-
-                    animatingDoor = false;
-                    yield break;
-                }
-            }
-
-            yield return null;
-        }
-    }
-
-    
+    }
+
+    /// <summary>
+    /// Turns the running move around. The velocity is kept so the hatches slow and turn smoothly,
+    /// unless the reversal is instant.
+    /// </summary>
+    void ReverseDoorMove(bool instant)
+    {
+        BeginDoorMove(!movingToOpen);
+
+        if (instant)
+        {
+            SnapHatchesToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Places the hatches at the target at rest; the bones follow on the next unpaused pass.
+    /// </summary>
+    void SnapHatchesToTarget()
+    {
+        leftHatchRealPosition = leftHatchTargetPosition;
+        rightHatchRealPosition = rightHatchTargetPosition;
+        leftHatchVelocity = Vector3.zero;
+        rightHatchVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Settles the entity by the direction travelled. DoorState flips and a handler runs only when
+    /// the hatches arrive opposite to DoorState; a move reversed back to its start changes nothing
+    /// but restores the open-doors layer after a cancelled close.
+    /// </summary>
+    void FinishDoorMove(DoorGameEntity entity)
+    {
+        if (movingToOpen)
+        {
+            if (entity.DoorState == DoorGameEntity.DoorStates.Closed)
+            {
+                entity.DoorState = DoorGameEntity.DoorStates.Open;
+                gameObject.layer = PhysicsExtensions.Layers.OpenDoorsLayer;
+                entity.OnDoorOpened();
+            }
+            else
+            {
+                gameObject.layer = PhysicsExtensions.Layers.OpenDoorsLayer;
+            }
+        }
+        else if (entity.DoorState == DoorGameEntity.DoorStates.Open)
+        {
+            entity.DoorState = DoorGameEntity.DoorStates.Closed;
+            entity.OnDoorClosed();
+        }
+    }
 
     void OnCollisionEnter(Collision collision)
     {
